Symbol cells accept a blur request when their sprite is swapped during a spin, but the blur never shows. Nothing ever supplies a blur material, so a blurred swap looks exactly like a plain one. The roller should be able to hand each cell the material to use for blurring. A cell that is already blurred should pick up a newly supplied material straight away.

ReSetSprite takes a `fuzzy` flag, and BonusStampsReel passes its `RunFuzzy` value into it. When the flag is true, the Mg image's material is set to `SymbolFuzzy_Y`. That property is private and has a private setter, and nothing assigns it, so it is always null. A blurred swap therefore clears the material just as the non-blurred branch does. The flag is accepted but has no visible effect. The real gap is that nothing can supply the material, not the branch inside ReSetSprite.

I want one public entry point on the cell that stores the blur material, so the roller can call it once per cell after SetIniData. The other option is to add a material parameter to ReSetSprite or SetIniData. Both signatures are already called from the reel and roller, and changing them would break or complicate every call site. The material is a per-cell setting rather than a per-swap value, so a setter fits the way SetIniData already stores Symbols and the maps. I leave the fuzzy branch in ReSetSprite as it is, because it already reads `SymbolFuzzy_Y`. Once the property holds a real material, that branch works.

Here is an example. Today `ReSetSprite(3, pic, wh, true)` leaves the Mg image with no custom material, which is the same as passing false. After the roller supplies a material m, the same call puts m on the image, while `ReSetSprite(3, pic, wh, false)` still clears it. If nothing is ever supplied, `SymbolFuzzy_Y` stays null and every call behaves as it does now. Existing callers see no difference until they opt in.

There is one edge case. A new material may arrive while the cell is already showing a blurred symbol, for example if the roller swaps materials between spin phases. In that case the image should switch at once instead of waiting for the next swap. So the setter compares the Mg image's current material with the previous blur material and replaces it only on a match. Passing null while blurred therefore un-blurs the cell, and a cell showing a plain sprite is left alone. UI Graphic's `material` getter returns the default material rather than null when none is set. For that reason I compare only when the old material is non-null, which avoids a false match on a cell that was never blurred. `getImgCom` can return null if Mg lacks an Image, so I guard against that case. Visibility and size are not touched: the method changes no layer state, NowType or size.

The comments on `SymbolFuzzy_Y` and on ReSetSprite need to say where the material comes from and that a blurred swap stays plain while none is set. A test should pin down four behaviours. Without the setter, a fuzzy ReSetSprite leaves the image without a custom material. After supplying m, a fuzzy swap shows m. Supplying a second material n while the cell is blurred switches the image to n. Supplying a material while the cell shows an unblurred sprite leaves that sprite's material unchanged.

@@ -80,6 +80,8 @@
 
     /// <summary>
     /// 模糊
+    /// Blur material used by ReSetSprite when fuzzy is true. It is supplied through
+    /// SetFuzzyMaterial; while it is null a blurred swap looks the same as a plain one.
     /// </summary>
     Material SymbolFuzzy_Y { get; set; }
     /// <summary>
@@ -242,7 +244,25 @@
         }
     }
 
+    /// <summary>
+    /// 設定模糊材質
+    /// </summary>
+    /// <param name="fuzzyMat">Material used for blurred swaps; null turns blurring off.</param>
+    public void SetFuzzyMaterial(Material fuzzyMat)
+    {
+        Material oldMat = SymbolFuzzy_Y;
+        SymbolFuzzy_Y = fuzzyMat;
+        // A symbol that is currently blurred switches to the new material right away;
+        // symbols shown without blur keep their material.
+        Image img = getImgCom(Mg);
+        if (img != null && oldMat != null && img.material == oldMat)
+        {
+            img.material = fuzzyMat;
+        }
+    }
+
     //可以模糊後改圖
+    // With fuzzy true the material from SetFuzzyMaterial is applied; none set means no blur.
     public virtual void ReSetSprite(int type, Sprite pic, Vector2 wh, bool fuzzy=false)
     {
         NowType = type;
